Make the slow path of VPSingleton<T>.Instance cheaper. Until an instance exists, every read takes the lock and repeats the reflection search for the constructor while holding it. A type whose constructor keeps failing pays for that search on every access, and all other readers queue behind it. The search should not be repeated once it has succeeded, and it should not lengthen the time the lock is held. A type with no acceptable constructor should be refused without waiting for the lock. Results, retries after a failed construction, exceptions and messages must stay as they are.

The read of Instance is already as lean as it needs to be once an object exists, so I leave the getter alone. The cost sits behind it. While _instance is null, every read lands in ResetAndGetInstance, which takes Synclock and calls GetInstance inside it. GetInstance starts from an unset ConstructorInfo local, so it has to find the constructor by reflection each time, and only then invokes it. Nothing about the search survives the call.

For a healthy type this happens once and hardly matters. It matters when construction fails, because the failure leaves _instance null and the next access tries again. For such a type the slow path is the only path, and every read goes through it. The answer to "which constructor does T have" cannot change between those reads, yet it is worked out afresh each time, with every other reader of the same T waiting on the lock. VPClientProxyFactory and VPDispatcherHelper are both handed out through Instance, so a failing constructor in either would probably be hit over and over by ordinary calls.

I split the two jobs. FindConstructor does the search and the refusal, and stores the accepted constructor in a static field; GetInstance receives that constructor and only invokes it. ResetAndGetInstance obtains the constructor before it enters the lock, so the lock covers just the second null check and the construction, which are the parts that need mutual exclusion. The field belongs to the generic class, so each closed type keeps its own constructor and nothing is keyed or looked up by type.

I considered moving the object into a static initializer, which would drop the hand-written lock altogether. That does not fit: a failed type initializer is not run again, while here a later access is expected to retry. Replacing the reflective invoke with a compiled delegate is also tempting, but it would change the exception that the catch block receives, and the set-up would be wasted on a type that is built once. Keeping the constructor is the smaller step and leaves the invoke as it is.

Take a type whose constructor throws, with Instance read three times in a row. Today that is three searches and three invocations, all six under the lock, and each read returns null. Afterwards it is one search, made before the lock, and three invocations under it, still returning null each time. The invocation and its exception probably cost more than the search, so I expect a modest saving per read rather than a dramatic one. Now take a type Foo with no acceptable constructor: each read still throws VPSingletonException with "A private or protected constructor is missing for 'Foo'.", but it throws before reaching the lock. Only accepted constructors are stored, so a refused type is searched again on each read.

Searching outside the lock opens a harmless race. Two threads that both find the field null may both search, where today the second would wait and then find the instance ready. Both arrive at the same constructor, so whichever write lands last is fine, and the null check inside the lock still allows only one object. Nor can a late thread be refused while another succeeds, since the outcome depends on T alone. I mark the field volatile to match _instance; it is read only on the slow path, so that costs the common read nothing.

A test should pin down the retry: a private constructor that throws on its first run and succeeds on its second should give null and then an object, with later reads returning that same object. Another should hold Synclock on one thread and check that a type with only a public constructor is still refused on a second thread. A third should start many threads on a fresh type and count exactly one construction.

@@ -1,6 +1,7 @@
 /*
  * Creates and caches one instance of T per closed generic type, using double-checked locking and
- * reflection on a non-public parameterless constructor.
+ * reflection on a non-public parameterless constructor. The constructor is looked up outside the
+ * lock and kept, so that a retry after a failed construction does not search for it again.
  */
 namespace Pelnolia.VPSystem.VPManagement {
     using System;
@@ -11,6 +12,10 @@
     public static class VPSingleton<T> where T : class {
         private static volatile T _instance;
         private static readonly object SyncRoot = new object();
+
+        // The accepted constructor of T, or null until a lookup has succeeded. Only the slow path
+        // reads it.
+        private static volatile ConstructorInfo _constructor;
 
         /// <summary>
         /// lazy instantiation에 대한 싱글 톤을 리턴
@@ -26,16 +31,22 @@
         }
 
         private static T ResetAndGetInstance() {
+            // Resolved before the lock is taken, so that waiting threads are held up only by the
+            // construction itself and a type without a usable constructor never takes the lock.
+            ConstructorInfo constructorInfo = _constructor ?? FindConstructor();
+
             lock (Synclock) {
                 // The second null check inside the lock keeps two threads that both saw null from
                 // building two instances.
                 if (_instance == null)
-                    GetInstance();
+                    GetInstance(constructorInfo);
             }
             return _instance;
         }
 
-        private static void GetInstance() {
+        // May run on several threads at once; they all find the same constructor, so it does not
+        // matter whose result is kept.
+        private static ConstructorInfo FindConstructor() {
             ConstructorInfo constructorInfo;
 
             try {
@@ -50,6 +61,13 @@
                 throw new VPSingletonException("A private or protected constructor is missing for '" + typeof (T).Name + "'.");
             }
 
+            // Only an accepted constructor is kept; a refused type is looked up and refused again.
+            _constructor = constructorInfo;
+            return constructorInfo;
+        }
+
+        // Must be called with Synclock held.
+        private static void GetInstance(ConstructorInfo constructorInfo) {
             try {
                 _instance = (T) constructorInfo.Invoke(null);
             } catch (Exception e) {
